The label and the masked card number of a card transaction come out malformed when their source texts are missing, blank or padded. A transaction with a city but no merchant name is labelled " - Paris", a description made only of spaces gives a blank label, and a blank last-four value hides the card number we do have. Users should see the best text available: the city alone when there is no name, no stray separators or surrounding spaces, and the number fallback when the last four are blank. Complete, unpadded inputs must read as they do now, and the raw values must stay untouched.

Label and NumberFormat are both built from raw texts, and both decide whether a text is present with string.IsNullOrEmpty. That test only catches null and the empty string. A value made of spaces counts as present, and a value with spaces around it is used with the spaces still in place. Merchant and card texts probably come from an outside feed where padding and blanks are ordinary, though that is an inference from the field names.

Label has a second fault that has nothing to do with white space. It checks the description, then the city, and never checks the merchant name. Once the city is non-empty it always produces the interpolated form with the separator, so a null name leaves nothing in front of the dash. The present comment even records this, saying that a null name with a city gives " - Paris". That is an accurate account of the code, but not a text anyone would want to read in a list.

Take a transaction with a null Description, a null MerchantName and "Paris" as MerchantCity. Today the first test fails, the city test finds a city, and the result is " - Paris". With the new lines the description is missing, the name is missing, and the getter returns the city, so the label is "Paris". If the city is missing as well, the result is the empty string, as it is today, so Label still never returns null.

Now take a Description of three spaces with "Shop  " and "Paris". Today the three spaces win, because they are not empty, and the label looks blank although there is a merchant to show. The new getter treats that description as missing, cleans the name to "Shop", and returns "Shop - Paris". A blank city is handled the same way: "Shop" with a city of spaces gives a dangling separator now and plain "Shop" afterwards.

NumberFormat has the same weakness with LastFour. With four spaces in LastFour and 123456 in NumberRaw, the present getter pads the spaces and returns four stars followed by four spaces, ignoring the number. The new lines see no usable LastFour and go on to the existing fallback, which gives "****3456". A LastFour of " 1234 " yields "****1234", where today the outer spaces take up part of the eight characters and only two stars remain.

The fallback branch itself must not move. One mobile view model compares NumberFormat with "****0000" and shows an empty string in that case, so this text works as a marker for an unknown card number. A null NumberRaw still gives exactly that. The marker now also appears when LastFour is blank and NumberRaw is null, which is right: today that combination produces stars and spaces, the comparison misses it, and a meaningless mask is displayed.

The simplest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace where it stands. That deals with wholly blank values but leaves padding in the output, so "Shop  " and "Paris" would still read unevenly around the dash, and it does nothing for the missing name. Another option is to clean the values in the property setters. I reject that because the raw properties are read directly too: the mobile code takes MerchantName as its merchant info, and it should keep receiving exactly what was supplied. Cleaning belongs in the computed texts only.

Both getters need the same rule, so I put it in one small private static method that returns the trimmed text, or null when nothing is left. Returning null instead of an empty string lets the getters ask a single question about each part, and lets the city fall through to the empty string with a null-coalescing operator. IsNullOrWhiteSpace and Trim work from the same notion of white space, so there is no value that passes the first and is then trimmed to nothing. Being private and static, the method adds nothing to the public data of the item.

I write Label as a block with early returns instead of extending the nested conditional. There are now four outcomes after the description, depending on which of name and city exist, and a third level of conditional operators would be hard to check by eye. The order of preference stays as it was: the description first, then the merchant. Only the surrounding white space of each part goes; spaces inside a name or a description are left alone, since those may well be meaningful.

I deliberately leave a short LastFour as it is. A value of "42" gives "******42" today and will still do so, whereas NumberRaw of 42 gives "****0042". Filling the text with zeros would mean claiming digits that the source did not send, and that is a separate decision. The comments do need care, though: the one on NumberRaw speaks only of an empty LastFour, the one on Label documents the faulty " - Paris", and the overview at the top should state the shared treatment of blanks.

A test should pin Label for a description that is present, blank and padded, and then for the four combinations of present and missing name and city, with both null and spaces standing for missing. For NumberFormat it should cover "1234", " 1234 ", and a blank LastFour with 123456, with 42 and with null, expecting "****3456", "****0042" and "****0000" for the last three. It is also worth asserting that MerchantName still returns its padded value after Label has been read, because that guards the choice to leave the raw data alone.

@@ -2,8 +2,9 @@
  * Represents one card transaction as listed to users, with amounts in two devises, the linked
  * expense and report state, and refusal details. Raw inputs such as NumberRaw, the holder names,
  * the description and the merchant fields feed the computed NumberFormat, CardHolderName and
- * Label. CanDeclareExpense and IsSameDevise derive flags from Status, JustificationStatus and the
- * devise IDs.
+ * Label. NumberFormat and Label treat blank texts as missing and drop surrounding white space,
+ * while the raw properties keep what they were given. CanDeclareExpense and IsSameDevise derive
+ * flags from Status, JustificationStatus and the devise IDs.
  */
 using obsario.Attributes;
 using System;
@@ -18,22 +19,23 @@
         public DateTime? ReceivedDate { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Fallback source for NumberFormat when LastFour is empty; only its last four digits are
-        /// shown.
+        /// Fallback source for NumberFormat when LastFour is empty or blank; only its last four
+        /// digits are shown.
         /// </summary>
         [SkipTypeScriptProperty]
         public int? NumberRaw { get; set; }
         public string LastFour { get; set; }
         /// <summary>
-        /// Prefers LastFour padded to eight with '*'. Otherwise it takes NumberRaw modulo 10000 as
-        /// four digits, e.g. 123456 gives "****3456", 42 gives "****0042", and a null NumberRaw
-        /// gives "****0000".
+        /// Prefers LastFour, without surrounding white space, padded to eight with '*'. When
+        /// LastFour is empty or blank it takes NumberRaw modulo 10000 as four digits, e.g. 123456
+        /// gives "****3456", 42 gives "****0042", and a null NumberRaw gives "****0000".
         /// </summary>
         public string NumberFormat
         {
             get
             {
-                if (!string.IsNullOrEmpty(LastFour)) return LastFour.PadLeft(8, '*');
+                var lastFour = TrimToNull(LastFour);
+                if (lastFour != null) return lastFour.PadLeft(8, '*');
                 else return ((NumberRaw ?? 0) % 10000).ToString("D4").PadLeft(8, '*');
             }
         }
@@ -51,16 +53,24 @@
         [SkipTypeScriptProperty]
         public string MerchantCity { get; set; }
         /// <summary>
-        /// A non-empty Description wins; otherwise the merchant name alone when there is no city,
-        /// else "name - city". E.g. "Shop" with "Paris" gives "Shop - Paris", while a null name
-        /// with a city gives " - Paris".
+        /// A non-blank Description wins; otherwise "name - city" when both are known, or whichever
+        /// of the two there is. E.g. "Shop" with "Paris" gives "Shop - Paris", and a null or blank
+        /// name with "Paris" gives "Paris". Each part is shown without surrounding white space.
+        /// Empty, never null, when there is nothing to show.
         /// </summary>
-        public string Label { get =>
-                !string.IsNullOrEmpty(this.Description)
-                ? this.Description
-                : string.IsNullOrEmpty(this.MerchantCity)
-                    ? this.MerchantName ?? ""
-                    : $"{this.MerchantName} - {this.MerchantCity}";
+        public string Label
+        {
+            get
+            {
+                var description = TrimToNull(this.Description);
+                if (description != null) return description;
+
+                var name = TrimToNull(this.MerchantName);
+                var city = TrimToNull(this.MerchantCity);
+                if (name == null) return city ?? "";
+                if (city == null) return name;
+                return $"{name} - {city}";
+            }
         }
         /// <summary>
         /// True only when Status matches one of the five values, ignoring case, and
@@ -106,5 +116,14 @@
         public int? ExpenseReportActualStatusCode { get; set; }
         [SkipTypeScriptProperty]
         public int IssuedCardID { get; set; }
+
+        /// <summary>
+        /// Gives the text without surrounding white space, or null when it is null, empty or blank,
+        /// so that the computed texts can tell a usable part from a missing one.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
